The plugin's speed settings and the Don't Touch Me sync interval accept any number from the config file. A typo such as 0, a negative value or something like 500 goes straight to the adapters. The result is a monster that can't move, moves backwards or teleports across the map. A zero or negative sync interval probably makes the host send an update every frame. These values should be kept to sane bounds when the file is loaded. The config file should also show users the accepted range next to each of these settings. Defaults, section names and keys must stay as they are.

Today `Bind` creates every float entry with the plain `config.Bind(section, key, default, description)` overload. The doc comment above it says this outright: no call passes an `AcceptableValueRange`, so zero, negative or run-below-walk values in the file come through unchanged. The adapters read `.Value` directly. `ShyGuyAdapter`, `SnailAdapter`, `HerobrineAdapter` and the others hand it to the controller as walk and run speed, and `DontTouchMeAdapter` compares its `_syncTimer` against `DtmSyncIntervalSeconds.Value`. Nothing between the file and those consumers checks the number, so one bad edit in the cfg becomes broken movement in game.

BepInEx already has the tool for this. `ConfigDescription` can carry an `AcceptableValueBase`, and an `AcceptableValueRange<float>` makes the library clamp the value whenever it is set, including when it is read from the file. The library also writes the range into the generated config as a comment. That gives users the documentation half of the request for free. `ConfigDescription` and `AcceptableValueRange` both live in `BepInEx.Configuration`, which the file already imports, so no new using directive is needed.

There are sixteen speed entries, and each one would need the same `new ConfigDescription(..., new AcceptableValueRange<float>(...))` wrapping. Repeating that inline sixteen times would bury the actual settings. I will add one private helper, `BindSpeed`, that takes the same section, key, default and description as today and attaches a shared speed range. Each speed line then keeps its current shape, with `BindSpeed(config, ...)` in place of `config.Bind(...)`. The sync interval has a different unit and a different sane span, so it gets its own pair of constants and an inline `ConfigDescription` instead of going through the speed helper. The bool entries stay on the plain overload, since a range means nothing for them.

For the bounds I pick 0.1 to 50 for speeds. The lower bound stops zero or negative speeds while still allowing a deliberately slow crawl. The upper bound sits well above the largest default in the file, the 15.0 Shy Guy run speed, so nobody's current tuning is cut off. For the sync interval I pick 0.02 to 2 seconds. The floor of 0.02 caps the rate at 50 syncs per second. The 2 second ceiling still lets someone trade smoothness for bandwidth. The 0.15 default sits comfortably inside that. All defaults lie inside their ranges, so a fresh config file is unchanged apart from the extra range comment lines. Keys and sections stay exactly as they are, so existing files keep loading into the same properties.

Two examples show the effect. A file with `[ShyGuy] WalkSpeed = 0` currently yields `ShyGuyWalkSpeed.Value == 0`, and the Shy Guy adapter probably leaves the monster standing still. With the range, the entry is clamped on load and `.Value` becomes 0.1. A file with `[DontTouchMe] SyncIntervalSeconds = -1` currently yields -1. Given the `_syncTimer < interval` check, the timer is then never below the interval, so the host probably syncs every frame. After the change `.Value` is 0.02. Something like `RunSpeed = 80` under `[Surfaced]` becomes 50.

One case the range does not cover is a run speed below the walk speed, such as walk 8 and run 3. Each entry is validated on its own, and `AcceptableValueBase` has no view of a sibling entry. Fixing that would mean a cross-entry rule, probably via `SettingChanged` or in the adapters. That is a separate decision about which value wins, so I leave it alone and say so in the doc comment instead of implying it is handled.

Two comments become false with this change. The `Bind` summary claims no range is passed and that zero or negative values come through. The file header says the returned entry holds the file value or the default. Both need rewording: speeds and the sync interval are clamped, and run-below-walk still passes through. The note that `WalkSpeed` keys repeat across sections without clashing stays true and stays in place.

A test should bind against a temporary `ConfigFile` containing `WalkSpeed = 0`, `RunSpeed = 500` and `SyncIntervalSeconds = -1` in the relevant sections. It should assert that the values read back as 0.1, 50 and 0.02. It should also check that every default is returned untouched when the keys are missing. Finally, it should check that a run speed lower than the walk speed, with both inside range, is returned exactly as written.

@@ -3,7 +3,8 @@
  * file. The entries are grouped into a General section plus one section per adapter. Bind must run
  * before any property is read; until then every property is null despite the null! initializer.
  * Each Bind call pairs a section and key with a default value and a description. The returned
- * entry holds the value found in the file, or the default when the key is missing.
+ * entry holds the value found in the file, or the default when the key is missing; entries bound
+ * with an acceptable range have that value clamped into the range.
  */
 using BepInEx.Configuration;
 
@@ -57,10 +58,17 @@
         public static ConfigEntry<float> BruceWalkSpeed { get; private set; } = null!;
         public static ConfigEntry<float> BruceRunSpeed { get; private set; } = null!;
 
+        private const float MinSpeed = 0.1f;
+        private const float MaxSpeed = 50f;
+        private const float MinSyncIntervalSeconds = 0.02f;
+        private const float MaxSyncIntervalSeconds = 2f;
+
         /// <summary>
-        /// No call here passes an AcceptableValueRange, so zero, negative or run-below-walk values
-        /// in the file come through unchanged. Speed keys such as WalkSpeed repeat across sections
-        /// without clashing, because a key is scoped by its section name.
+        /// Every speed is bound through BindSpeed with an AcceptableValueRange, so zero, negative or
+        /// huge values in the file are clamped when it is loaded. The sync interval has its own
+        /// range. Run-below-walk values still come through unchanged, since each entry is checked
+        /// on its own. Speed keys such as WalkSpeed repeat across sections without clashing,
+        /// because a key is scoped by its section name.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -74,41 +82,53 @@
                 "Ensure every loaded modded enemy (Immortal Snail, Don't Touch Me, Herobrine, Faceless Stalker, etc.) appears in ControlCompany on every moon.");
 
             // With these defaults, sprinting is 2.6 times walking speed (6.5 / 2.5).
-            SnailWalkSpeed = config.Bind("ImmortalSnail", "WalkSpeed", 2.5f, "Walking speed when controlling the Immortal Snail.");
-            SnailRunSpeed = config.Bind("ImmortalSnail", "RunSpeed", 6.5f, "Sprinting speed when controlling the Immortal Snail.");
+            SnailWalkSpeed = BindSpeed(config, "ImmortalSnail", "WalkSpeed", 2.5f, "Walking speed when controlling the Immortal Snail.");
+            SnailRunSpeed = BindSpeed(config, "ImmortalSnail", "RunSpeed", 6.5f, "Sprinting speed when controlling the Immortal Snail.");
             // A bool switch, independent of the two speeds above.
             SnailKillAnyPlayerWhileControlled = config.Bind("ImmortalSnail", "KillAnyPlayerWhileControlled", true,
                 "Allow touching any living player (not only targetPlayer) to kill them while manually controlling the Immortal Snail.");
 
-            DtmWalkSpeed = config.Bind("DontTouchMe", "WalkSpeed", 4.0f, "Walking speed when controlling Don't Touch Me.");
-            DtmRunSpeed = config.Bind("DontTouchMe", "RunSpeed", 7.5f, "Sprinting speed when controlling Don't Touch Me.");
-            DtmSyncIntervalSeconds = config.Bind("DontTouchMe", "SyncIntervalSeconds", 0.15f, "How often (in seconds) position/disguise is synced to clients while moving Don't Touch Me.");
+            DtmWalkSpeed = BindSpeed(config, "DontTouchMe", "WalkSpeed", 4.0f, "Walking speed when controlling Don't Touch Me.");
+            DtmRunSpeed = BindSpeed(config, "DontTouchMe", "RunSpeed", 7.5f, "Sprinting speed when controlling Don't Touch Me.");
+            DtmSyncIntervalSeconds = config.Bind("DontTouchMe", "SyncIntervalSeconds", 0.15f,
+                new ConfigDescription("How often (in seconds) position/disguise is synced to clients while moving Don't Touch Me.",
+                    new AcceptableValueRange<float>(MinSyncIntervalSeconds, MaxSyncIntervalSeconds)));
 
-            SlenderWalkSpeed = config.Bind("FacelessStalker", "WalkSpeed", 5.0f, "Walking speed when controlling the Faceless Stalker (Slenderman).");
+            SlenderWalkSpeed = BindSpeed(config, "FacelessStalker", "WalkSpeed", 5.0f, "Walking speed when controlling the Faceless Stalker (Slenderman).");
             // At 12.0 against 5.0, the default run is 2.4 times the walk.
-            SlenderRunSpeed = config.Bind("FacelessStalker", "RunSpeed", 12.0f, "Sprinting speed when controlling the Faceless Stalker (Slenderman) outside of Chase Mode.");
+            SlenderRunSpeed = BindSpeed(config, "FacelessStalker", "RunSpeed", 12.0f, "Sprinting speed when controlling the Faceless Stalker (Slenderman) outside of Chase Mode.");
 
-            HerobrineWalkSpeed = config.Bind("Herobrine", "WalkSpeed", 5.3f, "Walking speed when controlling Herobrine.");
-            HerobrineRunSpeed = config.Bind("Herobrine", "RunSpeed", 8.5f, "Sprinting speed when controlling Herobrine.");
+            HerobrineWalkSpeed = BindSpeed(config, "Herobrine", "WalkSpeed", 5.3f, "Walking speed when controlling Herobrine.");
+            HerobrineRunSpeed = BindSpeed(config, "Herobrine", "RunSpeed", 8.5f, "Sprinting speed when controlling Herobrine.");
             // A bool like the snail switch, and the only Herobrine setting that is not a speed.
             HerobrineVisibleToAllClientsWithAddon = config.Bind("Herobrine", "VisibleToAllClientsWithAddon", true,
                 "When friends also have this addon installed, keep host-controlled Herobrine visible and smoothly puppeted for all players.");
 
-            ShyGuyWalkSpeed = config.Bind("ShyGuy", "WalkSpeed", 4.5f, "Walking speed when controlling Shy Guy (SCP-096).");
+            ShyGuyWalkSpeed = BindSpeed(config, "ShyGuy", "WalkSpeed", 4.5f, "Walking speed when controlling Shy Guy (SCP-096).");
             // This is the largest run default in the file, 15.0 against a 4.5 walk, about 3.3
             // times faster.
-            ShyGuyRunSpeed = config.Bind("ShyGuy", "RunSpeed", 15.0f, "Sprinting speed when controlling Shy Guy (SCP-096).");
+            ShyGuyRunSpeed = BindSpeed(config, "ShyGuy", "RunSpeed", 15.0f, "Sprinting speed when controlling Shy Guy (SCP-096).");
 
-            TheThingWalkSpeed = config.Bind("TheThing", "WalkSpeed", 5.0f, "Walking speed when controlling The Thing.");
-            TheThingRunSpeed = config.Bind("TheThing", "RunSpeed", 10.5f, "Sprinting speed when controlling The Thing.");
+            TheThingWalkSpeed = BindSpeed(config, "TheThing", "WalkSpeed", 5.0f, "Walking speed when controlling The Thing.");
+            TheThingRunSpeed = BindSpeed(config, "TheThing", "RunSpeed", 10.5f, "Sprinting speed when controlling The Thing.");
 
-            OiiaCatWalkSpeed = config.Bind("OiiaCat", "WalkSpeed", 5.5f, "Walking speed when controlling OIIA Cat.");
-            OiiaCatRunSpeed = config.Bind("OiiaCat", "RunSpeed", 11.0f, "Sprinting speed when controlling OIIA Cat.");
+            OiiaCatWalkSpeed = BindSpeed(config, "OiiaCat", "WalkSpeed", 5.5f, "Walking speed when controlling OIIA Cat.");
+            OiiaCatRunSpeed = BindSpeed(config, "OiiaCat", "RunSpeed", 11.0f, "Sprinting speed when controlling OIIA Cat.");
 
             // The section is named after the adapter, not a single monster, so these keys carry a
             // Bruce prefix. Bruce is the only monster in this section with speed entries.
-            BruceWalkSpeed = config.Bind("Surfaced", "BruceWalkSpeed", 6.5f, "Walking speed when controlling Bruce (Shark).");
-            BruceRunSpeed = config.Bind("Surfaced", "BruceRunSpeed", 13.5f, "Sprinting speed when controlling Bruce (Shark).");
+            BruceWalkSpeed = BindSpeed(config, "Surfaced", "BruceWalkSpeed", 6.5f, "Walking speed when controlling Bruce (Shark).");
+            BruceRunSpeed = BindSpeed(config, "Surfaced", "BruceRunSpeed", 13.5f, "Sprinting speed when controlling Bruce (Shark).");
+        }
+
+        /// <summary>
+        /// Binds a speed entry whose value is clamped between MinSpeed and MaxSpeed, both when read
+        /// from the file and when set later.
+        /// </summary>
+        private static ConfigEntry<float> BindSpeed(ConfigFile config, string section, string key, float defaultValue, string description)
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(MinSpeed, MaxSpeed)));
         }
     }
 }
